Assigning an image or a thumbnail to UserImageDataWriter fails with a FormatException when the string is a Base64 data URI, the form browsers produce, such as "data:image/png;base64," followed by the content. Every caller has to remember to strip the header first, although the image itself is perfectly valid. Both properties should accept a Base64 data URI as well as bare Base64 and store the same bytes for either. A data URI that is not Base64, or has no content part, must still be refused with a FormatException. Bare Base64 and null must behave as they do now.

The Image and Thumbnail setters each hand the incoming string straight to Convert.FromBase64String and store the result on the DAO. That works only when the string is Base64 and nothing else. The comment in the Image setter admits the limit: a data URI header makes the call throw, and the caller is pointed to UserImageValidator.RemoveBase64Headers. The Thumbnail setter makes the same call and carries no such warning.

The cause is the alphabet. A header such as "data:image/png;base64," contains a colon, a semicolon and a comma, none of which is a Base64 character, so the decoder rejects the whole string even though everything after the comma is sound. The header describes the content and is not part of it. Since the DAO takes raw bytes, the header has no place to go, and dropping it at this boundary loses nothing this class ever kept.

I think this belongs in the writer and not in each caller. The class exists to turn Base64 strings into the bytes the DAO wants, and a Base64 data URI is simply another spelling of the same bytes. Leaving the rule in a comment means that a forgotten call only shows up as an exception at run time. The one path I know of assigns the output of UserImageEncoder.ConvertToBase64 to both properties, which is probably bare Base64 already, so it should keep going through unchanged.

The comment suggests another way, which is to call UserImageValidator.RemoveBase64Headers from the setters. I decide against it because its exact rules would have to be checked first: which media types it recognises, and what it does with a data URI that is not Base64. A setter that relies on it would inherit those answers silently. The parsing needed here is short, and keeping it private to this class lets me state precisely what is accepted. Callers that already strip the header lose nothing, because they then pass a bare string.

The first question is how to tell the two forms apart without disturbing strings that work today. I test whether the value starts with "data:", ignoring case, since a URI scheme is case-insensitive. This is safe because of the colon: a string beginning that way can never be valid bare Base64, so every such value throws at present. No input that decodes now can take the new route. The comparison is ordinal, so it does not depend on the culture of the thread.

Once a value is known to be a data URI, its content starts after the first comma. I take the text before that comma as the header and require it to end in ";base64", again ignoring case. The media type itself is not checked. Today's setters have no opinion on what kind of image the bytes are, and I do not want a list of permitted types to appear as a side effect of accepting a header.

The check on the marker matters more than it looks. A data URI may also carry plain or percent-encoded text. Take "data:text/plain,abcd": if I only cut at the comma, "abcd" would happen to be valid Base64 and would decode to three meaningless bytes, which would then be stored as an image. Today that string throws a FormatException, and with the marker check it still does. The same check refuses "data:,", where nothing is declared and nothing follows.

A working example shows the difference. Given "data:image/png;base64,iVBORw0KGgo=", the present Image setter throws a FormatException at the call to Convert.FromBase64String. With the change, the comma is found at index 21, the header "data:image/png;base64" ends in the marker, and "iVBORw0KGgo=" is decoded to the eight bytes of the PNG signature, 89 50 4E 47 0D 0A 1A 0A. Given just "iVBORw0KGgo=", both the present and the new setter store those same eight bytes.

Some edges are left deliberately as they are. Null counts as having no header, so it still reaches Convert.FromBase64String, which raises its usual ArgumentNullException. A header with a marker but nothing after the comma yields an empty array, just as assigning an empty string does now; whether an empty image is acceptable is a separate question. White space in front of "data:" is not trimmed, so such a string is treated as bare and still fails with a FormatException.

For the refusals I raise FormatException, because that is what callers already get for the same inputs and any existing handler keeps working. Only the message becomes more specific, saying either that the comma is missing or that the content is not Base64. If the content after a valid header is itself damaged, the decoder's own exception comes through, as it does for a damaged bare string.

Both setters should go through one decoding routine, so that Image and Thumbnail cannot drift apart in what they accept. The comment in the Image setter that demands bare input becomes false and has to be replaced, and the summary at the top of the file should mention the second form too. I also want a short description on the two properties themselves, including the fact that a header is not kept and does not come back on reading, because that is something a caller could otherwise be surprised by.

Tests should assign the same content to each property twice, once bare and once behind a header, and expect identical strings on reading, without the header. An upper-case "DATA:" and ";BASE64" should pass as well. The refusals need pinning down too: "data:image/png;base64" without a comma and "data:text/plain,abcd" must both raise FormatException, and null must still raise ArgumentNullException. Running these against Thumbnail as well as Image is worthwhile, since the current code repeats the decoding call in each.

@@ -1,9 +1,10 @@
 /*
  * Exposes one user image row as a business object whose properties read and write a writer DAO,
- * turning the DAO's raw image and thumbnail bytes into Base64 strings and back. The constructor
- * attaches a fresh DAO from the factory singleton, and every property goes through the private DAO
- * accessor, which casts the object stored by the base class. The static removal methods don't
- * build a business object at all. Each fetches its own DAO for a single delete.
+ * turning the DAO's raw image and thumbnail bytes into Base64 strings and back. The image and
+ * thumbnail setters also take a Base64 data URI, whose header is dropped before decoding. The
+ * constructor attaches a fresh DAO from the factory singleton, and every property goes through the
+ * private DAO accessor, which casts the object stored by the base class. The static removal methods
+ * don't build a business object at all. Each fetches its own DAO for a single delete.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class UserImageDataWriter : BOBase
     {
+        // The parts of a Base64 data URI, which reads "data:image/png;base64,<content>". The media
+        // type is optional and is not checked.
+        private const string DATA_URI_SCHEME = "data:";
+        private const string DATA_URI_BASE64_MARKER = ";base64";
+        private const char DATA_URI_SEPARATOR = ',';
+
         public UserImageDataWriter()
         {
             // The DAO must be attached here because every property below reaches it through the
@@ -41,6 +48,13 @@
             }
         }
 
+        /// <summary>
+        /// The full size image as Base64. Accepts bare Base64 or a Base64 data URI. The header of a
+        /// data URI is not kept, so reading the property always gives bare Base64.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The assigned value is neither valid Base64 nor a valid Base64 data URI.
+        /// </exception>
         public string Image
         {
             get
@@ -51,13 +65,18 @@
             }
             set
             {
-                // Input must be bare Base64, because a data URI header makes FromBase64String
-                // throw a FormatException; UserImageValidator.RemoveBase64Headers strips such a
-                // header.
-                this.DAO.Image = Convert.FromBase64String(value);
-            }
-        }
-
+                // FromBase64String alone would throw on a data URI header, so the header is
+                // removed first. Callers need not strip it themselves.
+                this.DAO.Image = m_decodeBase64(value);
+            }
+        }
+
+        /// <summary>
+        /// The thumbnail as Base64. Accepts and returns the same forms as <see cref="Image"/>.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The assigned value is neither valid Base64 nor a valid Base64 data URI.
+        /// </exception>
         public string Thumbnail
         {
             get
@@ -66,7 +85,7 @@
             }
             set
             {
-                this.DAO.Thumbnail = Convert.FromBase64String(value);
+                this.DAO.Thumbnail = m_decodeBase64(value);
             }
         }
 
@@ -153,6 +172,42 @@
         {
             return UserImageDAOFactory.GetDAOFactory().GetUserImageDataWriterDAO();
         }
+
+        /// <summary>
+        /// Decodes bare Base64 or the content of a Base64 data URI.
+        /// </summary>
+        private static byte[] m_decodeBase64(string value)
+        {
+            string content = m_isDataUri(value) ? m_getDataUriContent(value) : value;
+            return Convert.FromBase64String(content);
+        }
+
+        private static bool m_isDataUri(string value)
+        {
+            // The colon is not a Base64 character, so bare Base64 is never mistaken for a data URI.
+            // Null is left for FromBase64String to reject.
+            return value != null
+                && value.StartsWith(DATA_URI_SCHEME, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string m_getDataUriContent(string dataUri)
+        {
+            int separatorIndex = dataUri.IndexOf(DATA_URI_SEPARATOR);
+            if (separatorIndex < 0)
+            {
+                throw new FormatException("The data URI has no comma between header and content.");
+            }
+
+            // Without the marker the content is plain or percent-encoded text, which could still
+            // happen to decode as Base64 and give meaningless bytes.
+            string header = dataUri.Substring(0, separatorIndex);
+            if (!header.EndsWith(DATA_URI_BASE64_MARKER, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("The content of the data URI is not Base64 encoded.");
+            }
+
+            return dataUri.Substring(separatorIndex + 1);
+        }
         #endregion Private properties and methods
     }
 }
